FormatSize can produce sizes that read wrong. A value just below a unit boundary can round up to a full 1024 in the smaller unit: 1048575 bytes with one decimal place comes out as "1024 KB" instead of "1 MB". Negative amounts skip unit selection entirely, so -1536 is shown as "-1536 Bytes" rather than "-1.5 KB".

Sizes should always use the unit a reader expects. Nothing should ever read as 1024 of a unit when the next unit up exists, and negative amounts should be scaled like positive ones with only the sign kept. Values that already format correctly must stay exactly as they are.

FormatSize is a chain of tests on `amt` that run from the largest unit down. The first threshold that `amt` reaches picks the unit, and the result is `Math.Round(amt / Math.Pow(2, n), rounding)` followed by the unit suffix. Below 2^10 the raw count is returned with " Bytes" and `rounding` is ignored. The chain picks the unit before rounding happens, and that order is the source of the first problem.

Take 1048575 with `rounding` 1. It is one byte short of 2^20, so the MB test fails and the KB branch runs. The division gives 1023.999..., which rounds to one decimal as 1024, and the string is "1024 KB". The same happens at every boundary whenever the quotient rounds up to 1024. With `rounding` 0 this starts as low as 1048064 bytes, because 1023.5 rounds to 1024 under the banker's rounding that Math.Round uses by default. No reader expects "1024 KB" from a function whose purpose is to pick a sensible unit.

The second problem is the sign. Every test compares `amt` itself against a positive power of two, so any negative value fails all of them and ends up in the Bytes branch. -1536 therefore prints as "-1536 Bytes", while 1536 prints as "1.5 KB". The unit should depend on magnitude, not on sign.

For the sign, I compute the magnitude once as `Math.Abs((double)amt)` and run the chain on that value. I convert to double before taking the absolute value on purpose, because `Math.Abs(long.MinValue)` throws an OverflowException and the double form does not. The magnitude of long.MinValue is exactly 2^63, which falls in the EB branch and gives "-8 EB" with `rounding` 0. The Bytes branch still returns `amt + " Bytes"` unchanged, so -500 is still "-500 Bytes" and small positive counts behave as before.

For the rounding overflow, the simplest correct approach is to round first and then check whether the result reached 1024. If it did, I divide the same magnitude by the next power instead and round that. I considered two alternatives. Lowering each threshold so values that would round to 1024 fall into the higher branch is fiddly, because the cut-off depends on `rounding`. Rewriting the whole chain as a loop over a unit table would change the function's shape more than the bug needs. Keeping the chain and sending each branch through one small private helper leaves the unit order readable. The helper takes `amt`, the power, `rounding`, the unit suffix, and the suffix of the next unit up. The YB branch has no unit above it, so it passes null and never rolls up.

The roll-up result cannot itself reach 1024. If x/2^n rounds to 1024, then x/2^(n+10) is just under 1, and rounding it gives at most 1. So 1048575 with `rounding` 1 becomes 0.99999905, which rounds to 1 and prints "1 MB". 1073741823 with `rounding` 2 becomes "1 GB" instead of "1024 MB". Values that do not round up are untouched: 1048575 with `rounding` 3 stays "1023.999 KB", and 1536 with `rounding` 1 stays "1.5 KB".

Dividing the magnitude instead of `amt` does not change any value for non-negative input. `(double)amt` and `Math.Abs` of it are identical there, and the division by a power of two is the same operation as before. The sign is put back only at the end. In any branch that divides, the magnitude is at least 1024, so the rounded value is at least 1 and a negative result never prints as "-0". The number is still joined to the suffix through the double's default string conversion, just as `Math.Round(...) + " KB"` did before. So the decimal separator and the way whole numbers print without a fraction stay the same.

Some edge cases stay as they are. A `rounding` outside what Math.Round accepts still throws from Math.Round, since that was already the behaviour and it is a separate question. The ZB and YB branches cannot be reached from a long, whose magnitude is at most 2^63. I keep them anyway so the unit ladder stays complete. The walkthrough comment at the top of the chain and the one in the Bytes branch both talk about `amt`, so they need to describe the magnitude now, and the Bytes one should say the sign is kept.

Nothing in GetOSInfo calls FormatSize. The memory boxes show raw kilobyte numbers next to "KB" labels, so the dialog's text boxes and the Get Info / Close toggle are unaffected. The form is still created with its parameterless constructor and the signature of FormatSize does not change, so existing callers keep compiling. The only visible differences are the rolled-up boundary values and the scaled negative values.

A test should check these cases under a fixed culture, because the decimal separator comes from the current one: 1048575 with 1 gives "1 MB", 1048064 with 0 gives "1 MB", 1048575 with 3 gives "1023.999 KB", 1536 with 1 gives "1.5 KB", -1536 with 1 gives "-1.5 KB", 1023 with 2 gives "1023 Bytes", -500 with 0 gives "-500 Bytes", and long.MinValue with 0 gives "-8 EB".

@@ -102,46 +102,70 @@
         ///</summary>
         public String FormatSize(long amt, int rounding)
         {
-            // The largest unit is tested first, so the first threshold that amt reaches decides
+            // The unit is chosen from the magnitude, so negative amounts are scaled like positive
+            // ones. Converting to double first keeps long.MinValue from overflowing in Math.Abs.
+            double size = Math.Abs((double)amt);
+
+            // The largest unit is tested first, so the first threshold that size reaches decides
             // the unit. For example, amt 1536 with rounding 1 fails every test down to 2^10, and
             // 1536/1024 gives "1.5 KB".
-            if (amt >= Math.Pow(2, 80))
+            if (size >= Math.Pow(2, 80))
             {
-                return (Math.Round(amt / Math.Pow(2, 80), rounding)) + " YB";		// more than 2^80 ? YottaBytes!					 								 
+                return ScaleSize(amt, 80, rounding, " YB", null);			// more than 2^80 ? YottaBytes!
             }
-            else if (amt >= Math.Pow(2, 70))
+            else if (size >= Math.Pow(2, 70))
             {
-                return (Math.Round(amt / Math.Pow(2, 70), rounding)) + " ZB";		// More than 2^70 ? ZetaBytes!		  			                          
+                return ScaleSize(amt, 70, rounding, " ZB", " YB");			// More than 2^70 ? ZetaBytes!
             }
-            else if (amt >= Math.Pow(2, 60))
+            else if (size >= Math.Pow(2, 60))
             {
-                return (Math.Round(amt / Math.Pow(2, 60), rounding)) + " EB";		// More than 2^60 ? ExaBytes !	
+                return ScaleSize(amt, 60, rounding, " EB", " ZB");			// More than 2^60 ? ExaBytes !
             }
-            else if (amt >= Math.Pow(2, 50))
+            else if (size >= Math.Pow(2, 50))
             {
-                return (Math.Round(amt / Math.Pow(2, 50), rounding)) + " PB";		// More than 2^50 ? PetaBytes ! 	
+                return ScaleSize(amt, 50, rounding, " PB", " EB");			// More than 2^50 ? PetaBytes !
             }
-            else if (amt >= Math.Pow(2, 40))
+            else if (size >= Math.Pow(2, 40))
             {
-                return (Math.Round(amt / Math.Pow(2, 40), rounding)) + " TB";		// More than 2^40 ? TeraBytes !
+                return ScaleSize(amt, 40, rounding, " TB", " PB");			// More than 2^40 ? TeraBytes !
             }
-            else if (amt >= Math.Pow(2, 30))
+            else if (size >= Math.Pow(2, 30))
             {
-                return (Math.Round(amt / Math.Pow(2, 30), rounding)) + " GB";	   	// More than 2^30 ? GigaBytes !
+                return ScaleSize(amt, 30, rounding, " GB", " TB");			// More than 2^30 ? GigaBytes !
             }
-            else if (amt >= Math.Pow(2, 20))
+            else if (size >= Math.Pow(2, 20))
             {
-                return (Math.Round(amt / Math.Pow(2, 20), rounding)) + " MB";		// More than 2^20 ? MegaBytes !
+                return ScaleSize(amt, 20, rounding, " MB", " GB");			// More than 2^20 ? MegaBytes !
             }
-            else if (amt >= Math.Pow(2, 10))
+            else if (size >= Math.Pow(2, 10))
             {
-                return (Math.Round(amt / Math.Pow(2, 10), rounding)) + " KB";		// More than 2^10 ? KiloBytes !
+                return ScaleSize(amt, 10, rounding, " KB", " MB");			// More than 2^10 ? KiloBytes !
             }
             else
             {
-                // Below 1024, the raw count is returned and rounding is not used.
+                // Below 1024 in magnitude, the raw count is returned with its sign and rounding
+                // is not used.
                 return amt + " Bytes";												// Less than 2^10 ? Bytes !
             }
+        }
+
+        ///<summary>
+        ///バイト数を2のpower乗で割って丸めます。丸めた結果が1024に達した場合は次の単位に繰り上げます。
+        ///</summary>
+        private String ScaleSize(long amt, int power, int rounding, String unit, String nextUnit)
+        {
+            double size = Math.Abs((double)amt);
+            double value = Math.Round(size / Math.Pow(2, power), rounding);
+
+            // 1048575 bytes is 1023.999... KB, which rounds to 1024 with rounding 1; it is shown
+            // as "1 MB" instead of "1024 KB".
+            if (value >= 1024 && nextUnit != null)
+            {
+                value = Math.Round(size / Math.Pow(2, power + 10), rounding);
+                unit = nextUnit;
+            }
+
+            return (amt < 0 ? -value : value) + unit;
         }
 
         ///<summary>
